The leave-level confirmation always fades in and out over a fixed quarter of a second. The 0.25 s value is written separately into both the fade-in and the fade-out, both as the divisor and as the end test, so the speed cannot be tuned without editing four numbers that must stay in step. The level should be able to choose how long these two fades take, with 0.25 s kept as the default so nothing changes unless asked. It should also be able to ask for an instant show or hide that ends on the first frame.

The two leave-level fades share one timer, timeOfAnimationLeaveCurrentLevel. Each call adds Time.deltaTime to it. The fade-in divides the timer by 0.25f and clamps at 1. The fade-out computes 1 minus the timer over 0.25f and clamps at 0. Both report completion when the timer is greater than 0.25f. The length of the animation is therefore not a setting. It is four copies of the same literal, and the comments on the reset method and the two fades also quote 0.25 s.

That is the gap. The level can show the panel, hit-test its buttons and fade it, but it cannot make the confirmation appear faster or slower. It also cannot skip the fade entirely, for example when the panel has to vanish at once because something else takes over the screen. To do that today, a caller has to call the fade repeatedly, or set the colours by hand with ZatamniLeaveCurrentLevel. There is no matching "fully shown" counterpart for the second case.

I want one stored duration in seconds that both fades read, defaulting to 0.25f, plus a public setter. I will keep it as a field of this partial class, next to the leave-level timer helpers, under a name specific to this panel so it cannot collide with the times-up timer. The times-up animation has its own timer, timeOfAnimationTimesUp, and I leave it alone. This task only concerns the leave-level fades.

Another option is to pass the duration as an extra parameter to LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel. That would change two public signatures. Level01ManagerScript reaches this class through GetComponent and probably calls these fades every frame, so each call site would need updating, or I would have to add overloads. A stored value matches how the panel is already driven: the timer lives on the object and is reset through SetTimeOfAnimationLeaveCurrentLevelToZero. The duration can live there too, and existing callers keep compiling with the same behaviour.

The main edge case is a duration of zero. A plain division would give infinity, or NaN when the timer is also zero. So when the duration is not positive, the fade-in goes straight to 1 and the fade-out straight to 0, and both return true on that first call. I test for non-positive duration before comparing the timer. Otherwise a frame with Time.deltaTime of 0 (time scale 0) would leave the timer at 0, and "0 > 0" would never complete the fade. The setter clamps negative input to 0 with Mathf.Max, which the file can already use because it calls Mathf.Abs. A negative duration then means the same as zero.

For a positive duration I keep the existing strict "greater than" test, now against the stored value. This matters because the default must behave exactly as before. With 0.1 s frames and 0.25 s, the fade-in still gives 0.4, then 0.8, then 1.0 with true on the third frame, when the timer is about 0.3. The fade-out still gives 0.6, 0.2, then 0 with true.

With a duration of 0.35 s and the same frames, the fade-in gives about 0.29, 0.57 and 0.86, then 1.0 with true at a timer of about 0.4. The fade-out gives about 0.71, 0.43, 0.14, then 0 with true. Under the present lines those same frames would always run on the fixed quarter-second schedule, whatever the level wanted.

Changing the duration during a fade simply rescales the rest of it against the new value, because each frame recomputes from the shared timer. I will not guard against that. The simple rule is to set the duration before resetting the timer, and I will say so in the setter's comment.

Several comments have to follow. The reset method's warning that a fade-out after a fade-in "would begin past 0.25 s" becomes "past the fade duration". Both fade summaries describe the configurable duration, keep the default example and mention the zero case. ZatamniLeaveCurrentLevel claims it matches what a fade-in computes at time 0. That stays true only for a positive duration, since a zero-duration fade-in jumps straight to 1, so I qualify that sentence.

A test should pin down four things. With no setter call, both fades give the same values and completion frames as before. A custom positive duration scales the ramp and moves the completion frame accordingly. A zero or negative duration finishes on the first call, with value 1 for fade-in and 0 for fade-out, even when deltaTime is 0. The times-up timer is unaffected.

@@ -426,11 +426,26 @@
 
 	
 	//promenljive za leaveCurrentLevel
+	// Length in seconds of both the leave-level fade-in and fade-out; 0.25 s unless changed.
+	private float trajanjeAnimacijeLeaveCurrentLevel = 0.25f;
+	
+	
+	/// <summary>
+	/// Sets how long the leave-level fade-in and fade-out last, in seconds. Zero makes the next
+	/// fade finish on its first frame at its end value; negative values are treated as zero. Set
+	/// it before resetting the timer, because a fade already running is rescaled to the new value.
+	/// </summary>
+	public void SetTrajanjeAnimacijeLeaveCurrentLevel(float trajanje)
+	{
+		trajanjeAnimacijeLeaveCurrentLevel = Mathf.Max(0.00f, trajanje);
+	}
+	
+	
 	public void SetTimeOfAnimationLeaveCurrentLevelToZero()
 	{
 		// The fade-in and fade-out both advance this one timer, so reset it before starting each
-		// fade. Otherwise a fade-out after a fade-in would begin past 0.25 s and finish at once
-		// with everything at zero.
+		// fade. Otherwise a fade-out after a fade-in would begin past the fade duration and finish
+		// at once with everything at zero.
 		timeOfAnimationLeaveCurrentLevel = 0.00f;
 		
 	} 
@@ -438,9 +453,10 @@
 	
 	/// <summary>
 	/// Call once per frame after resetting the timer. Brightness and alpha rise linearly from 0 to
-	/// 1 over 0.25 s, and the method returns true on the first frame the timer exceeds 0.25 s, by
-	/// which point the value is clamped to 1. Example with 0.1 s frames: 0.4, then 0.8, then 1.0
-	/// with true.
+	/// 1 over the leave-level fade duration (0.25 s by default), and the method returns true on the
+	/// first frame the timer exceeds that duration, by which point the value is clamped to 1.
+	/// Example with 0.1 s frames and the default: 0.4, then 0.8, then 1.0 with true. With a
+	/// duration of zero the first call already gives 1.0 with true.
 	/// </summary>
 	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -449,7 +465,11 @@
 		
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 		
-		float vrednostA = timeOfAnimationLeaveCurrentLevel / 0.25f;
+		float vrednostA = 1.00f;
+		
+		if (trajanjeAnimacijeLeaveCurrentLevel > 0.00f) {
+			vrednostA = timeOfAnimationLeaveCurrentLevel / trajanjeAnimacijeLeaveCurrentLevel;
+		}
 		
 		if (vrednostA > 1.00f) {
 			vrednostA = 1.00f;
@@ -457,7 +477,7 @@
 		
 		float vrednost = vrednostA;
 		
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (trajanjeAnimacijeLeaveCurrentLevel <= 0.00f || timeOfAnimationLeaveCurrentLevel > trajanjeAnimacijeLeaveCurrentLevel) {
 			vratiFadeInLeaveCurrentLevel = true;
 		}
 		
@@ -504,9 +524,10 @@
 	
 	
 	/// <summary>
-	/// Mirror of the fade-in: the value falls from 1 to 0 over 0.25 s, clamped at 0, and the method
-	/// returns true once the shared timer passes 0.25 s. Example with 0.1 s frames: 0.6, then 0.2,
-	/// then 0 with true.
+	/// Mirror of the fade-in: the value falls from 1 to 0 over the leave-level fade duration
+	/// (0.25 s by default), clamped at 0, and the method returns true once the shared timer passes
+	/// that duration. Example with 0.1 s frames and the default: 0.6, then 0.2, then 0 with true.
+	/// With a duration of zero the first call already gives 0 with true.
 	/// </summary>
 	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -515,7 +536,12 @@
 		
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 		
-		float vrednostB = 1.00f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
+		float vrednostB = 0.00f;
+		
+		if(trajanjeAnimacijeLeaveCurrentLevel > 0.00f)
+		{
+			vrednostB = 1.00f - (timeOfAnimationLeaveCurrentLevel / trajanjeAnimacijeLeaveCurrentLevel);
+		}
 		
 		if(vrednostB < 0.00f)
 		{
@@ -524,7 +550,7 @@
 		
 		float vrednost = vrednostB;
 		
-		if(timeOfAnimationLeaveCurrentLevel > 0.25f)
+		if(trajanjeAnimacijeLeaveCurrentLevel <= 0.00f || timeOfAnimationLeaveCurrentLevel > trajanjeAnimacijeLeaveCurrentLevel)
 		{
 			vratiFadeOutLeaveCurrentLevel = true;
 		}
@@ -658,7 +684,7 @@
 	
 	/// <summary>
 	/// Sets everything the leave-level fades touch to fully transparent black, which matches the
-	/// value a fade-in computes at time 0.
+	/// value a fade-in computes at time 0 when the fade duration is positive.
 	/// </summary>
 	public void ZatamniLeaveCurrentLevel()
 	{
